The survey form has a Validate method that checks every category, but pressing Save never calls it. An incomplete or invalid survey is serialized and sent to the service as if it were fine, and the only way to stop that is for the host to hide the button. Hosting screens should be able to opt in so that the save button refuses to send a survey whose categories fail validation. The host should learn how many categories failed, or the user should see a plain message when the host does not handle it. Hosts that do not opt in should save exactly as they do today.

Today buttonSave_Click does two things. It opens the progress dialog with "Saving your survey", then calls either SurveySessionData_UpdateAsync or SurveySessionData_CreateAsync with the serialized result of GetSessionData. It decides which by whether SurveySessionObj is set. Nothing in that path asks the categories whether they are valid. The public Validate method walks stackPanelCategories, calls Validate on each Category without stopping early, and returns true only if all pass. It is a complete check that the save path simply ignores. That gap is what I want to close, on the form's own save button, without changing the data that reaches the service.

I do not want every host to suddenly start refusing saves. The existing host assigns OnSaveCompleted, OnCancel and OnAverageChange and sets nothing else. A survey that it saves today could start failing if validation became mandatory. So I make this an opt-in switch: a public settable boolean, ValidateBeforeSave, that defaults to false. With it unset, buttonSave_Click takes exactly the path it takes now. The switch only matters when a host turns it on.

When a save is refused, the host needs to hear about it, and it needs something more useful than a bare false. I want to report how many categories failed. The file already exposes its callbacks as delegate types paired with public fields, as with SaveCompletedDelegate and OnSaveCompleted, and CancelDelegate and OnCancel. I follow that pattern with a ValidationFailedDelegate taking an int, and an OnValidationFailed field that starts null. Making it an event would be out of step with the other three. The file's own comment already explains that these are fields that replace earlier handlers, and a fourth one in the same style reads naturally beside them.

Reporting a count means I need the count, and Validate only gives a bool. I could run the loop twice or copy it into the save handler. Instead I move the loop into a private CountInvalidCategories method that increments a counter for each category whose Validate returns false. The public Validate then becomes a check of whether that count is zero. The public behaviour of Validate does not change. It still visits every category, it still does not stop at the first failure, and it still returns true only when all pass. Its cast to Category on each child is the same too, so a non-Category child still throws as before. The existing comment on Validate stays accurate as written.

The ordering inside buttonSave_Click matters. ProgressDialog.InProgress is currently the first line, and the dialog is closed by ProgressDialog.Completed in the create and update completed handlers. If I validated after opening the dialog and then returned early, no service call would go out and no completed handler would run, so the dialog would never close. Validation therefore has to run before InProgress is called. When validation fails, the method returns before the dialog opens and before either async call is made. When it passes, the rest of the method is unchanged, with the same message text and the same update-or-create rule.

If no OnValidationFailed handler is assigned, a silent refusal would be worse than today's behaviour. The user would press Save and nothing would happen. In that case I fall back to a message box. MessageBox.Show is already called in this file, in AnswerRadioButton_Click, so it is available without a new import. I keep the wording plain and put the count into it with string.Format, which the file already uses for the category control names. I avoid base.ShowErrorMessage here because it takes an exception, and a refused save is not an exception. When a handler is assigned, it alone is called, so a host that shows its own feedback does not get a second popup.

Here is an example. Take a survey with three categories where only the second one's Validate returns false. Today, pressing Save opens the progress dialog and sends the serialized session to the service whatever the categories say. With ValidateBeforeSave false, the same happens after the change. With it true, CountInvalidCategories returns 1, so OnValidationFailed receives 1 if it is assigned, or a message box says 1 category did not pass. Then the method returns. No dialog opens and neither SurveySessionData_CreateAsync nor SurveySessionData_UpdateAsync is called. Calling Validate directly on that form returns false both before and after the change.

A second example is three categories that all pass with the switch on. The count is 0, nothing is reported, and the save proceeds exactly as today. It opens the dialog and, for a form built from a SessionInfo, issues the update call, or the create call otherwise. OnSaveCompleted still receives whatever integer the service returns.

Some edge cases need thought. If the user presses Save before the categories have arrived, the panel is empty, the count is 0, and the save goes through. That is the same as today, and validation cannot claim something is wrong when there is nothing yet to check. The same holds if loading the saved answers failed and the categories were never requested. An empty form validates trivially, so the new switch does not block a save that is already possible today. A read-only session hides buttonSave, so the click handler cannot run and the switch makes no difference there.

Category.Validate probably does more than return a value. It likely marks its own questions visually, which is why Validate deliberately keeps going past the first failure. Since the save path now calls it through the same loop, a refused save probably also highlights every failing category at once. That is what a user would want after a rejected save. It also means I should not short-circuit the count to stop at the first failure.

I leave GetSessionData, GetAnswers and the completed handlers untouched. Validation decides only whether a save starts. It does not change what is serialized, so the stored session format and the service contract stay exactly as they are. The texts in the start, stop and continue boxes are still sent as before, even when the Standard review type has hidden their grid.

The file's header comment describes saving as serializing, then updating or creating, then reporting through OnSaveCompleted. That stays true for the default path, but it would leave out the new refusal, so I extend it with a sentence about the opt-in validation. The comments on the new delegate, field and property say what each does, what it receives, and that the default leaves saving as it was. I also add a short comment in the click handler explaining why validation comes before the progress dialog, so a later reader does not move it back.

Tests should fix several things. With the switch off, a form with a failing category still issues the save call. With it on and one failing category, no save call is made, the progress dialog is never opened, and OnValidationFailed receives exactly the number of failing categories. With the switch on and no handler assigned, a message is shown instead of nothing happening. With everything passing, the save proceeds and chooses update or create by SurveySessionObj as before. Validate should also still return false when only a later category fails, which shows the loop still visits every category.

@@ -6,7 +6,9 @@
  * category to a stack panel. Validation, average scoring and answer collection all walk the same
  * nested panels: categories, then their questions, then the questions' answers. Saving serializes
  * the texts and selected answers, updates or creates the session depending on whether a session
- * object was supplied, and reports the returned integer through OnSaveCompleted.
+ * object was supplied, and reports the returned integer through OnSaveCompleted. When
+ * ValidateBeforeSave is set, saving first validates every category and, if any fail, sends nothing
+ * and reports the number of failing categories instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         public delegate void AverageChange(double value);
         public delegate void CancelDelegate();
+        /// <summary>
+        /// Called when ValidateBeforeSave is set and a save is refused because one or more
+        /// categories failed validation; receives the number of failing categories.
+        /// </summary>
+        public delegate void ValidationFailedDelegate(int invalidCategoryCount);
 
         #endregion
 
@@ -51,6 +58,11 @@
         public SaveCompletedDelegate OnSaveCompleted = null;
         public AverageChange OnAverageChange;
         public CancelDelegate OnCancel = null;
+        /// <summary>
+        /// Receives the failing category count when a save is refused. When no handler is
+        /// assigned, the refusal is reported to the user with a message box instead.
+        /// </summary>
+        public ValidationFailedDelegate OnValidationFailed = null;
 
         #endregion
 
@@ -134,6 +146,12 @@
         public SurveyInfo SurveyObj { get; private set; }
         public Guid? ConversationGuid { get; private set; }
         public String DocumentId { get; private set; }
+        /// <summary>
+        /// When true, the save button validates every category first and sends nothing if any
+        /// of them fail. Defaults to false, so saving behaves as it always has unless a host opts
+        /// in.
+        /// </summary>
+        public bool ValidateBeforeSave { get; set; }
         /// <summary>
         /// Filled from the saved-answers response before categories are requested; stays null for a
         /// new session.
@@ -228,18 +246,27 @@
         /// </summary>
         public bool Validate()
         {
-            bool valid = true;
+            return this.CountInvalidCategories() == 0;
+        }
+
+        /// <summary>
+        /// Calls Validate on every category, in panel order and without stopping at the first
+        /// failure, and returns how many of them failed. An empty panel gives 0.
+        /// </summary>
+        private int CountInvalidCategories()
+        {
+            int invalid = 0;
 
             foreach (UIElement element in this.stackPanelCategories.Children)
             {
                 Category category = (Category)element;
                 if (!category.Validate())
                 {
-                    valid = false;
-                }
-            }
-
-            return valid;
+                    invalid++;
+                }
+            }
+
+            return invalid;
         }
      
         /// <summary>
@@ -452,6 +479,25 @@
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
+            // Validation runs before the progress dialog opens: a refused save issues no service
+            // call, so no completed handler would be there to close the dialog.
+            if (this.ValidateBeforeSave)
+            {
+                int invalidCategoryCount = this.CountInvalidCategories();
+                if (invalidCategoryCount > 0)
+                {
+                    if (null != this.OnValidationFailed)
+                    {
+                        this.OnValidationFailed(invalidCategoryCount);
+                    }
+                    else
+                    {
+                        MessageBox.Show(string.Format("The survey cannot be saved because {0} of its categories did not pass validation.", invalidCategoryCount));
+                    }
+                    return;
+                }
+            }
+
             ProgressDialog.InProgress(this, "Saving your survey");
 
             // Uses the same rule as GetSessionData: a supplied session means update, otherwise
